The history tests only check that opening one file puts it first. Nothing covers several files opened in turn, or a file that is closed and opened again. That is the everyday route back to a recent file. A regression that leaves it further down the list, or records it twice, would pass unnoticed. The tests should pin down that reopening brings the file back to the front with a single entry.

The opening test checks two things after a single `EditManage.Open`: the history list's first item has the file's path in `Tag`, and its `Text` is the name without the extension. The other history test feeds `EditManage.History_Add` directly. It shows that adding an existing path moves it to the front and keeps one entry in History.json. The link between these two, a file that goes through the editor, is closed and is opened again, is never exercised. Opening probably reaches `History_Add`, but no test shows that the dedup and move-to-front behaviour holds on that path too.

I want a new fact that opens two fresh files and then closes and reopens the first. After opening `first` and then `second`, the list should read second, first by `Tag`. After `first` is closed and opened again, it should read first, second. History.json should hold exactly one entry whose `Path` is `first`. Under the current assertions, a bug that appended the reopened file as a new row would only be caught by the direct `History_Add` test, and only if `Open` used it. The new case checks the outcome itself, at the level a user sees it.

For the closing step I take the editor's `Window.Close()` inside `ide.Ui`, as the save-all test already does for new files. A freshly opened file is unmodified; the opening test asserts `Modified` is false. So the close should not raise a prompt, and no `ide.Answer` is needed. If it did prompt, the test would hang rather than pass silently, which is acceptable for a check like this. I capture `G.ActiveEdit` right after the first open, because opening the second file changes the active editor. Both files live under a new "reopen" folder of the temp area. No other test's history entries can use those paths, so positions 0 and 1 are only about this test's files.

Reading History.json is already spelled out twice inline as `JArray.Parse(File.ReadAllText(G.OptPath + "History.json"))`. I add a small private reader next to `HistoryList()` for the new test to use. I leave the existing test's lines alone so none of its checks move. The reader reads afresh on each call, like `HistoryList()` fetches the field by name on each call, so it always sees the current file.

As a worked example: with `reopen/first.tbs` and `reopen/second.tbs`, the list after the two opens should have `Items[0].Tag` equal to the second path and `Items[1].Tag` equal to the first. After the reopen those swap. Counting entries whose `Path` equals the first path in the parsed array gives 1, not 2. `EditManage.Open` returns true each time, as the opening test already asserts for a first open.

@@ -38,6 +38,14 @@
             return Ide.Field<ListView>(G.Win_Home, "HistoryList");
         }
 
+        /// <summary>
+        /// History.json under G.OptPath, read afresh on each call.
+        /// </summary>
+        private static JArray ReadHistory()
+        {
+            return JArray.Parse(File.ReadAllText(G.OptPath + "History.json"));
+        }
+
         [Fact]
         public void OpeningACodeFileShowsItAndPutsItFirstInTheHistory()
         {
@@ -61,6 +69,28 @@
             string text = ide.Answer(() => EditManage.Open(file), DialogResult.OK);
             Assert.Equal("文件 " + file + " 已经在编辑器中打开了。", text);
             Assert.Equal(1, ide.Ui(() => G.WorkSpace.Files.Cast<EditItem>().Count(f => f.FilePath == file)));
+        }
+
+        [Fact]
+        public void ReopeningAClosedFileMovesItBackToTheFrontOfTheHistory()
+        {
+            string first = ide.TempFile("reopen/first.tbs", "1");
+            string second = ide.TempFile("reopen/second.tbs", "2");
+            ide.Ui(() =>
+            {
+                Assert.True(EditManage.Open(first));
+                EditItem item = G.ActiveEdit;
+                Assert.True(EditManage.Open(second));
+                Assert.Equal(second, HistoryList().Items[0].Tag);
+                Assert.Equal(first, HistoryList().Items[1].Tag);
+                // A freshly opened file is unmodified, so closing it does not prompt.
+                item.Window.Close();
+                // Opening it again moves it back to the front without a second entry.
+                Assert.True(EditManage.Open(first));
+                Assert.Equal(first, HistoryList().Items[0].Tag);
+                Assert.Equal(second, HistoryList().Items[1].Tag);
+                Assert.Equal(1, ReadHistory().Count(h => (string)h["Path"] == first));
+            });
         }
 
         [Fact]
